The port forwarding grid can only be edited through its buttons. Changing a rule means selecting its row and then clicking Modify Rule. With several rows selected, Modify quietly opens whichever selected row comes first. Pressing the Delete key in the grid does nothing, because the grid does not allow users to delete rows itself.

Users expect two shortcuts. Double-clicking a rule row should open the modify dialog for exactly that rule. The Delete key should remove the selected rules just as the Delete Rule button does, including its prompt when nothing is selected.

Database updates must work the same way as they do for the buttons.

Today the form has three entry points into rule editing, all of them button Click handlers. btnModifyRule_Click takes SelectedRows[0], casts its Tag to PortForward, and captures the LISTENPORT and TRANTYPE inner text. It then opens fclsAddPFRule in "Modify" mode. On OK it deletes the database row found by the captured pair and saves the rule again. Whatever the outcome, it ends with DisplayRules. btnDeleteRule_Click walks the selection backwards and deletes each rule from the database, the element tree, the controller and the grid. Nothing is attached to the grid itself. The designer block for dgvInterfaces sets ReadOnly, FullRowSelect and AllowUserToDeleteRows = false, and wires no events. So double-clicking a row does nothing: it cannot enter edit mode, and nobody listens. The Delete key is probably ignored too, since the grid is not allowed to delete rows on its own.

The natural shape is to move the body of the modify branch into a private method that takes the PortForward to edit. The button then calls it with SelectedRows[0].Tag, exactly as now. A new CellDoubleClick handler calls it with the Tag of the row that was double-clicked. I prefer this to having the double-click handler call btnModifyRule_Click directly. That handler always uses SelectedRows[0], and with a multi-row selection this is not necessarily the row under the mouse. Passing the rule explicitly means the dialog edits what the user pointed at.

The extracted method keeps everything the branch does today, in the same order. It reads the listen port and protocol before the dialog can change them, and it keeps the existing comment explaining why. It still assigns pfParams; I leave that alone rather than tidy it. It opens the dialog with "Modify". On OK it calls deletePFDetails with the captured values and then savePFDetails, and in every case it finishes with DisplayRules. The button handler's empty-selection message and its else-if condition stay as they are. Only the inner body becomes a single call.

The double-click handler needs care at the edges. CellDoubleClick also fires for the column header row, where RowIndex is -1. So I return early when RowIndex is negative. I also return when it is at or past Rows.Count, which costs nothing and keeps the indexer safe. DisplayRules always puts the rule in the row Tag. Even so, I read the Tag with an `as` cast and only call the method when the result is non-null. That way a double-click can never throw an invalid cast from inside an event handler. Calling ModifyRule from CellDoubleClick means DisplayRules clears and rebuilds the rows inside that event. The button path already does this after a modal dialog, and clearing rows from a double-click handler is a common WinForms pattern, so I don't expect reentrancy trouble there.

For the Delete key I add a KeyDown handler on the grid. It reacts only to Keys.Delete with no modifiers, and it calls btnDeleteRule_Click with the button and EventArgs.Empty. Then it marks the event handled. Reusing the handler means the keyboard path behaves exactly like the button. That covers the backwards walk over SelectedRows, the database delete by listen port and protocol, the removal from genObj.ChildList and the controller, and the row removal. It also shows the same "select the rules" message when nothing is selected. I deliberately add no confirmation prompt. The button has none, and a key that behaves differently from its button would be surprising.

I considered Enter as a keyboard way to open Modify. The grid handles Enter itself to move to the next row, and that happens in dialog-key processing before KeyDown would see it. Getting it right would mean subclassing or overriding key processing, which this form does not do anywhere. Double-click plus Delete covers the request without fighting the control.

Both handlers have to be registered in InitializeComponent. I add the two += lines in the dgvInterfaces section, after TabIndex, in the same fully qualified style the buttons use for their Click handlers. The designer summary describes the grid as read-only with whole-row selection. It should now also say that double-click and Delete are routed to the rule handlers, otherwise it undersells what the grid does.

Two other comments need mending. The file header says each button changes the tree and database. The class summary says the user can insert listen port, destination port and destination type. Both should mention that a row can also be double-clicked to modify it and that the Delete key deletes the selection, so they stay accurate about how rules get edited.

Here is an example. Suppose the grid shows two rules, one with listen port 502 over, say, TCP, and one with 2404 over UDP. Both rows are selected, and the user double-clicks the 2404 row and changes its listen port to 2405. Under the present lines nothing happens at all. Clicking Modify Rule instead would open whichever row SelectedRows[0] yields. Under the new lines the dialog opens on the 2404 rule. On OK, deletePFDetails("2404", "UDP") runs, then the rule is saved with 2405, and the grid is rebuilt showing 502 and 2405.

A second example: a single row, listen port 502, is selected and the user presses Delete. Today the key probably does nothing, because AllowUserToDeleteRows is false. With the change, deletePFDetails("502", <its protocol>) runs and the rule leaves the child list and the controller. Its row is removed, and the cache entry for the device is reset to this form, exactly as the button does. Pressing Delete with nothing selected shows the same message box as clicking Delete Rule with nothing selected.

Nothing callers rely on changes. Instance, listTabPFs, DisplayRules and the constructor keep their signatures and behaviour. The new method and handlers are private. The form is still returned from the cache, so a cached form has the shortcuts from its construction, which is when InitializeComponent wires them.

A test should pin down a few things. Double-clicking the header row (RowIndex -1) opens no dialog. Double-clicking a row edits that row's rule even when another row is listed first in SelectedRows. Delete with modifiers, for example Shift+Delete, does nothing. Plain Delete removes the same rules and database rows that the button removes. Since the dialog is modal, those tests probably need the dialog path stubbed or driven the way the existing window tests already drive shown forms.

@@ -5,7 +5,8 @@
  * from the element's PORTFORWARD children. Each button changes the in-memory element tree through
  * the DeviceController and mirrors the change in the database through portForwardingDBMgmt, which
  * finds a rule by its listen port and protocol. Add and Modify then rebuild the grid with
- * DisplayRules, while Delete removes grid rows one at a time.
+ * DisplayRules, while Delete removes grid rows one at a time. Double-clicking a rule row modifies
+ * that rule, and the Delete key in the grid acts like the Delete button on the selection.
  */
 #region NameSpaces
 
@@ -31,6 +32,8 @@
     /// This class gives a generic GUI interface for inserting a Port Forwarding Table into an device.  
     /// 
     /// The user will be able to insert listen port, destination port and destination type.
+    /// A rule can also be modified by double-clicking its row, and the selected rules can be
+    /// deleted with the Delete key.
     /// </summary>   
     public class tabPortForwarding : KryptonForm
     {
@@ -174,24 +177,47 @@
             }
             else if ((dgvInterfaces.SelectedRows != null) && (dgvInterfaces.SelectedRows.Count >= 1))
             {
-                    PortForward pfObj = (PortForward)dgvInterfaces.SelectedRows[0].Tag;
-                    // The listen port and protocol are captured before the dialog can change them,
-                    // because the database row is found by these two values and edited values
-                    // would no longer match the stored row.
-                    string lstnPortBeforeM = ((Parameter)pfObj.Parameters[(object)"LISTENPORT"]).XmlInnerText;
-                    string tranTypeBeforeM = ((Parameter)pfObj.Parameters[(object)"TRANTYPE"]).XmlInnerText;
-                    Hashtable pfParams = pfObj.Parameters;
-                    fclsAddPFRule frm = new fclsAddPFRule(pfObj, "Modify");
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        // The old row goes and the rule is saved again, whichever fields changed.
-                        pfDBMgmt.deletePFDetails(lstnPortBeforeM, tranTypeBeforeM);
-                        pfDBMgmt.savePFDetails(pfObj);
-
-                    }
-                    DisplayRules();
-                }
-            }
+                ModifyRule((PortForward)dgvInterfaces.SelectedRows[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Modify dialog for one rule, replaces its database row on OK and rebuilds the
+        /// grid. Used by the Modify Rule button and by double-clicking a row.
+        /// </summary>
+        private void ModifyRule(PortForward pfObj)
+        {
+            // The listen port and protocol are captured before the dialog can change them,
+            // because the database row is found by these two values and edited values
+            // would no longer match the stored row.
+            string lstnPortBeforeM = ((Parameter)pfObj.Parameters[(object)"LISTENPORT"]).XmlInnerText;
+            string tranTypeBeforeM = ((Parameter)pfObj.Parameters[(object)"TRANTYPE"]).XmlInnerText;
+            Hashtable pfParams = pfObj.Parameters;
+            fclsAddPFRule frm = new fclsAddPFRule(pfObj, "Modify");
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                // The old row goes and the rule is saved again, whichever fields changed.
+                pfDBMgmt.deletePFDetails(lstnPortBeforeM, tranTypeBeforeM);
+                pfDBMgmt.savePFDetails(pfObj);
+
+            }
+            DisplayRules();
+        }
+
+        private void dgvInterfaces_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header reports row index -1; only rule rows open the
+            // dialog, and the double-clicked row is modified even if other rows are selected.
+            if ((e.RowIndex < 0) || (e.RowIndex >= dgvInterfaces.Rows.Count))
+            {
+                return;
+            }
+            PortForward pfObj = dgvInterfaces.Rows[e.RowIndex].Tag as PortForward;
+            if (pfObj != null)
+            {
+                ModifyRule(pfObj);
+            }
+        }
 
         private void btnDeleteRule_Click(object sender, EventArgs e)
         {
@@ -223,6 +249,18 @@
             }
         }
 
+        private void dgvInterfaces_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does exactly what the Delete Rule button does on the current
+            // selection, including its message when nothing is selected. The grid itself never
+            // deletes rows, since AllowUserToDeleteRows is false.
+            if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            {
+                btnDeleteRule_Click(btnDeleteRule, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         #endregion Constructor & Cleanup
 
         #region Constructor & Cleanup
@@ -246,7 +284,8 @@
         /// <summary>
         /// Builds the layout: four 10-pixel edge panels frame a grid that fills the space above a
         /// bottom button panel. The grid is read-only with whole-row selection and five text
-        /// columns, in the order the cell indexes in DisplayRules expect.
+        /// columns, in the order the cell indexes in DisplayRules expect. Double-clicking a row
+        /// and pressing Delete in the grid are routed to the rule handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,6 +329,8 @@
             this.dgvInterfaces.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvInterfaces.Size = new System.Drawing.Size(716, 442);
             this.dgvInterfaces.TabIndex = 29;
+            this.dgvInterfaces.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvInterfaces_CellDoubleClick);
+            this.dgvInterfaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvInterfaces_KeyDown);
             // 
             // pnlBtns
             //
